A map layer lets callers record, per type Guid, whether that type should be shown, but the layer's own drawing ignores the setting: a plain layer paints every marker whose own flag is on, whatever was recorded. It also has no way to learn which type a marker belongs to. Make the recorded type visibility take effect when a plain layer draws, let the layer's owner say which type each marker has, and let callers ask which markers pass. Layers that never state marker types must draw exactly as today, as must untyped markers and types with no recorded setting.

The layer has a public dictionary, VisibleTypes, keyed by a type Guid, and SetType writes a bool into it. Nothing in the base drawing path looks at that bool. In OnRender the only condition on a marker inside the loop is marker.Visible, so a caller who switches a type off on a plain MapLayer gets a stored value and an unchanged picture. The setting looks like a feature and behaves like a note to nobody.

The cause is a missing link rather than a wrong condition. VisibleTypes speaks about types, OnRender speaks about markers, and the layer holds nothing that leads from one to the other. Adding a test of the dictionary to the loop is therefore not enough; the layer first needs to be told the type of a given marker. Some of the derived layers probably solve this for themselves from their own domain objects, but plain layers are also created directly, for parking places and for search results, and those have no such route.

I want that link to be a function the owner supplies: a public field, TypeSelector, which takes a marker and returns a nullable Guid. The obvious alternative is a second dictionary from marker Id to type. That would have to be kept in step with the public Markers list, which callers fill directly with AddRange, so entries for markers that are gone would linger unless every caller cleaned up. It would also give markers that share an Id a single type. A function keeps no state in the layer and always answers for the marker at hand.

Another option is a type property on the marker itself. That puts a filtering concern of the layer into a class every marker shares, and the owner of a layer may well already know the type from elsewhere. A protected hook for subclasses only would leave the directly created layers where they are now. With a field, a plain layer can be configured right after construction, in the same style as the other public fields here.

Absent information must mean visible. VisibleTypes starts empty, and a type nobody has mentioned should not vanish, so IsTypeVisible returns true when the lookup finds no entry and otherwise returns the stored bool. A null from TypeSelector means the marker belongs to no type, and such a marker is governed by its own flag alone. When TypeSelector itself is unset, the dictionary is not consulted at all, which keeps existing layers on today's rule even if they have called SetType.

Take three markers, all with Visible set to true: A of type T, B of type U and C of no type, after SetType(T, false). Under the present condition all three are drawn, because only marker.Visible is tested. Under the new rule, with TypeSelector in place, the lookup for A finds false, so A is skipped. The lookup for B finds nothing and gives true, and C returns null from the selector and is accepted without a lookup. If B's own Visible is false, it is rejected before its type is even asked for, so a visible type never revives a marker that was hidden individually.

The combined decision belongs in one method, IsMarkerVisible, and not inline in the loop. Several derived layers override OnRender, and they keep their own drawing code, so this change does not reach into it; a shared predicate lets them adopt the same rule later without copying it. I make it virtual so that a layer with a richer notion of visibility can refine it. GetVisibleMarkers applies the predicate to the whole list for callers that need the answer outside painting. OnRender calls the predicate per marker instead of using that method, which avoids building a new list on every paint. Neither looks at the layer's own Visible flag, and the comments have to say so, because the names could suggest otherwise.

Selection stays separate. GetSelections filters on IsSelected only, so a selected marker whose type is switched off is still returned. Dropping it would change results for derived layers that count selections to decide whether to draw, and losing a selection because of a display filter would be surprising. The comment on GetSelections should state this, since it now matters more than before.

Positions need no new code. UpdateMarkerLocalPosition is documented as converting each marker, not just the shown ones, and that is the behaviour I want to rely on: a type switched back on appears in the right place without another conversion. I record that dependency in its comment so nobody later skips hidden markers there as an optimisation. SetType itself does not ask for a repaint, and I leave it so; the new setting shows at the next OnRender, and the caller decides when that happens.

Tests should pin down the A, B and C case above through GetVisibleMarkers, including the list order of the result. They should also cover a layer with SetType(T, false) but no TypeSelector, where A must still be accepted, and a second SetType(T, true), after which A returns. A selected marker of a hidden type should appear in GetSelections and be absent from GetVisibleMarkers. One drawing test with a marker that records its OnRender calls would confirm that painting uses the same rule.

@@ -3,7 +3,8 @@
  * tooltip flags. After the view changes, callers refresh the markers' pixel positions through
  * UpdateMarkerLocalPosition, and OnRender then draws them. Subclasses override OnRender to draw
  * the same list differently. Selection is a flag stored on each marker, which ClearSelection and
- * GetSelections read and reset.
+ * GetSelections read and reset. Markers can also belong to types: TypeSelector tells the type of a
+ * marker, and VisibleTypes decides which types OnRender draws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
         public string ToolTip = string.Empty;
         public bool VisibleToolTip = true;
 
+        /// <summary>
+        /// Visibility per marker type. A type without an entry counts as visible.
+        /// </summary>
         public Dictionary<Guid, bool> VisibleTypes = new Dictionary<Guid, bool>();
+
+        /// <summary>
+        /// Returns the type of a marker, or null if the marker belongs to no type. While this is
+        /// unset, IsMarkerVisible does not consult VisibleTypes.
+        /// </summary>
+        public Func<MapMarker, Guid?> TypeSelector;
 
         /// <summary>
         /// Adds the Guid or overwrites its earlier value, so repeated calls keep only the last
@@ -31,6 +41,15 @@
         public void SetType(Guid id, bool visible)
         {
             VisibleTypes[id] = visible;
+        }
+
+        /// <summary>
+        /// True unless the type has been switched off in VisibleTypes.
+        /// </summary>
+        public bool IsTypeVisible(Guid id)
+        {
+            bool visible;
+            return !VisibleTypes.TryGetValue(id, out visible) || visible;
         }
 
         public List<MapMarker> Markers = new List<MapMarker>();
@@ -46,9 +65,37 @@
             Markers.ForEach(marker => marker.IsSelected = false);
         }
 
+        /// <summary>
+        /// Returns every selected marker, including those that are hidden by their own flag or by
+        /// their type.
+        /// </summary>
         public List<MapMarker> GetSelections()
         {
             return Markers.FindAll(marker => marker.IsSelected);
+        }
+
+        /// <summary>
+        /// True if the marker's own Visible flag is set and its type, if it has one, is visible.
+        /// The layer's own Visible flag is not considered.
+        /// </summary>
+        public virtual bool IsMarkerVisible(MapMarker marker)
+        {
+            if (!marker.Visible)
+                return false;
+            if (TypeSelector == null)
+                return true;
+
+            Guid? type = TypeSelector(marker);
+            return !type.HasValue || IsTypeVisible(type.Value);
+        }
+
+        /// <summary>
+        /// Returns the markers that IsMarkerVisible accepts, in list order, even while the layer
+        /// itself is hidden.
+        /// </summary>
+        public List<MapMarker> GetVisibleMarkers()
+        {
+            return Markers.FindAll(IsMarkerVisible);
         }
 
         /// <summary>
@@ -68,7 +115,8 @@
         /// <summary>
         /// Converts each marker's latitude and longitude (and its zone vertices) to pixel
         /// coordinates. It must run after a pan or zoom, before OnRender, or shapes are drawn at
-        /// stale places.
+        /// stale places. Hidden markers are converted as well, so a type that is switched back on
+        /// appears in the right place without another call.
         /// </summary>
         public virtual void UpdateMarkerLocalPosition()
         {
@@ -79,8 +127,9 @@
         }
 
         /// <summary>
-        /// Draws only markers whose own Visible flag is set, always with zones enabled, and with
-        /// labels following VisibleLabels.
+        /// Draws only markers that IsMarkerVisible accepts, so both the marker's own flag and the
+        /// visibility of its type count. Zones are always enabled, and labels follow
+        /// VisibleLabels.
         /// </summary>
         public virtual void OnRender(Graphics g, GMapView mapView)
         {
@@ -88,7 +137,7 @@
             {
                 foreach (var marker in Markers)
                 {
-                    if (marker.Visible)
+                    if (IsMarkerVisible(marker))
                         marker.OnRender(g, mapView, true, VisibleLabels);
                 }
             }
